A package slot in the shop keeps showing outdated information once time has moved on. After a repurchase cooldown ends, redrawing the slot leaves the red cooldown message where the price belongs. A visible slot does not notice that its cooldown, purchase-limit period or sale has ended, so its texts and gray state stay as they were. A countdown also freezes when the slot is hidden and shown again. The slot should show its price, count, countdown and gray state correctly after such a moment passes and whenever it reappears, so players are not misled about what they can buy.

The slot has two ways of being drawn. SetStorePackageInfo fills everything, including the price, and then calls UpdateProductUI, while UpdateProductUI can also be called by itself to refresh whatever depends on time or on the purchase count. The trouble is that the second path is not a full inverse of itself: it can change the slot into a waiting state, but it does not always know how to change it back, and nothing prompts it to run when the waiting is over.

The clearest case is the once-at-a-time type. When the store manager refuses the purchase, the branch writes the cooldown message into m_textPrice and m_textPriceShadow and turns the price red. There is no counterpart for the moment when the purchase is allowed again. The price was written only by setProductRealCashPrice, which keeps no copy of it, so a lone call to UpdateProductUI has nothing to restore from.

Take a package priced at $4.99 that is on cooldown. The first draw replaces the price with the red message. The cooldown then runs out and UpdateProductUI is called again: under the present lines the if is false, nothing is written, and the player sees a red cooldown message on a package that can be bought. With the price remembered, the same call takes the other branch, puts $4.99 back in both texts and resets the color to white.

The second weakness is that only the time-limited sale has a coroutine at all, and even that one finishes by writing the plain message and nothing more. The gray material is never reconsidered at that point, so a sale that ends while the player looks at it probably keeps its full colors until something else redraws it. The cooldown and the monthly, weekly and daily limits have no trigger whatsoever when their timestamp passes.

The limit types show this well. Suppose buyCount is 3, buyValue is 3 and the available time is noon. A draw at 11:59 shows 3/3, because the current time is not yet past availableTime. If the slot stays on screen, it still says 3/3 at 12:05, although a fresh draw would set currentCount to 0 and show 0/3. In the new behavior the 11:59 draw also starts a wait for noon, and shortly after noon the slot redraws itself as 0/3.

The third weakness is hiding. Unity ends the coroutines of a deactivated object and does not resume them on activation. A countdown that read 27:04:09 when the shop tab was closed would still read 27:04:09 when it opens again, unless someone happens to call UpdateProductUI. The same gap affects a slot that is filled while inactive, since the countdown is skipped in that case. An OnEnable that redraws the slot covers both, because the object is already active in the hierarchy when OnEnable runs and a coroutine may be started there.

I could recompute the price inside UpdateProductUI instead of keeping it, but that would repeat the metadata lookup and the saving of the price string on every redraw for no gain. Keeping the string in setProductRealCashPrice is smaller, and it stays right when a slot is reused, since filling the slot for another package always passes through that method first. I could also ask the screens that own the slots to refresh them on a schedule, yet the slot is the one that knows which timestamp matters to it.

For the waiting I reuse the existing timer coroutine rather than introduce a second one. UpdateProductUI already stops it by name at the start, so one name means one place to stop and no chance of two waits overlapping on the same slot. The coroutine only needs to know whether it should write the running countdown, which it does for kCountLimitTime and skips for the others. Otherwise it would overwrite the x/y count or the ordinary description with a clock.

When the wait is over, the coroutine hands over to UpdateProductUI instead of writing a text of its own. For a time-limited sale the remaining time is then no longer positive, so the branch for an ended sale writes the same message_packageproductcountlimittime text as before, and the gray state is evaluated again as well. Stopping the timer from inside itself is harmless here, because that call is the last thing it does. The one-frame pause before it stays, and it also helps the strict comparison with availableTime come out as passed.

The case to watch is a redraw that triggers itself forever. The store manager may refuse a once-at-a-time package even though its timestamp has passed, perhaps because it judges time by another clock. If the wait started regardless, the slot would redraw every frame. So the cooldown branch starts the timer only while time really remains, and the limit branch only while the period has not ended. In the refused case the slot keeps the cooldown message, as it does now, until the next redraw.

OnEnable also runs before a new slot has been given any package, when UpdateProductUI would have nothing to work with. I guard that with a flag set at the end of SetStorePackageInfo, rather than with a check on the package itself, because that field is assigned before the price and the other contents are in place. A half-filled slot should not try to draw itself. I accept one limit: the number in the cooldown message is refreshed by redraws, not continuously while the slot stays open.

Tests should pin the transitions. A cooldown that expires must give back the exact price in white, both through a direct UpdateProductUI call and with the slot simply left visible. A 3/3 limit must turn into 0/3 once its time passes, an ended sale must update its gray state, and a hidden countdown must continue with the correct time on return. Activating an empty slot must do nothing. The public methods keep their signatures, so the shop screens that call GetStorePackageInfo and OnClickSlot need no change.

@@ -36,6 +36,19 @@
 
     StorePackageInfo m_storePackageInfo;
     Action<UIPackageProduct> m_onSelected;
+    // Price of the current package, kept so that UpdateProductUI can put it back once a cooldown
+    // is over.
+    string m_priceText;
+    // True once SetStorePackageInfo has filled the slot.
+    bool m_isFilled;
+
+    void OnEnable() {
+        // Deactivating the slot ends its timer, so the slot is redrawn when it is shown again.
+        // Before the first SetStorePackageInfo there is nothing to draw.
+        if(m_isFilled == true) {
+            UpdateProductUI();
+        }
+    }
 
     public StorePackageInfo GetStorePackageInfo() {
         return m_storePackageInfo;
@@ -69,6 +82,7 @@
             setProductRealCashPrice(productMetadata.localizedPriceString);
         }
 
+        m_isFilled = true;
         UpdateProductUI();
     }
 
@@ -91,8 +105,9 @@
     }
 
     void setProductRealCashPrice(string price) {
-        // Resets the color to white, since UpdateProductUI may turn the same text red for a
-        // cooldown.
+        // UpdateProductUI may replace this text with a red cooldown message, so the price is kept
+        // for restoring it and the color is reset to white.
+        m_priceText = price;
         m_textPrice.text = m_textPriceShadow.text = price;
         m_textPrice.color = Color.white;
     }
@@ -118,6 +133,14 @@
                     m_textPrice.text = m_textPriceShadow.text = text;
                     // Red marks the cooldown text, replacing the white set with the price.
                     m_textPrice.color = Color.red;
+                    // Without time left there is nothing to wait for, and a timer would only
+                    // redraw the same refused package over and over.
+                    if(timeSpan.TotalSeconds > 0d) {
+                        startTimer(TimeUtility.GetTimeFromTimestamp(m_storePackageInfo.availableTimestamp));
+                    }
+                } else {
+                    // An earlier call may have left the cooldown text in place of the price.
+                    setProductRealCashPrice(m_priceText);
                 }
             }
             break;
@@ -141,6 +164,9 @@
                     DateTime availableTime = TimeUtility.GetTimeFromTimestamp(m_storePackageInfo.availableTimestamp);
                     if(DateTime.UtcNow > availableTime) {
                         currentCount = 0;
+                    } else {
+                        // Redraws the slot with the count back at 0 when the period ends.
+                        startTimer(availableTime);
                     }
                 } else {
                     currentCount = m_storePackageInfo.buyCount;
@@ -155,11 +181,7 @@
                 DateTime end = TimeUtility.GetTimeFromTimestamp(m_storePackageInfo.endTimestamp);
                 TimeSpan timeSpan = end - DateTime.UtcNow;
                 if(timeSpan.TotalSeconds > 0d) {
-                    // StartCoroutine cannot run on an inactive object, so an inactive slot gets no
-                    // countdown until UpdateProductUI is called again while active.
-                    if(gameObject.activeInHierarchy == true) {
-                        StartCoroutine("timer", end);
-                    }
+                    startTimer(end);
                 } else {
                     string text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_packageproductcountlimittime");
                     m_textProductDescription.text = text;
@@ -177,23 +199,36 @@
         setGrayscale(!TMonoSingleton<StoreManager>.Instance.CanPurchasePackage(m_storePackageInfo));
     }
 
+    void startTimer(DateTime endTime) {
+        // StartCoroutine cannot run on an inactive object; OnEnable redraws an inactive slot, and
+        // so starts its timer, once it is shown.
+        if(gameObject.activeInHierarchy == true) {
+            StartCoroutine("timer", endTime);
+        }
+    }
+
     IEnumerator timer(DateTime endTime) {
+        // Only the time-limited type shows a countdown; the other types just wait for endTime.
+        bool showCountdown = (StorePackageBuyType)m_storePackageInfo.buyType == StorePackageBuyType.kCountLimitTime;
         TimeSpan remainingTime = endTime - DateTime.UtcNow;
         while(remainingTime.TotalSeconds > 0d) {
-            // Hours come from TotalHours without padding, e.g. 27 h 4 min 9 s shows 27:04:09; the
-            // text updates once per frame.
-            string description = string.Format("{0} : <color=#EC3818>{1:0}:{2:00}:{3:00}</color>",
-                TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_packageproductcountlimittime"),
-                (int)remainingTime.TotalHours, remainingTime.Minutes, remainingTime.Seconds);
-            m_textProductDescription.text = description;
+            if(showCountdown == true) {
+                // Hours come from TotalHours without padding, e.g. 27 h 4 min 9 s shows 27:04:09;
+                // the text updates once per frame.
+                string description = string.Format("{0} : <color=#EC3818>{1:0}:{2:00}:{3:00}</color>",
+                    TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_packageproductcountlimittime"),
+                    (int)remainingTime.TotalHours, remainingTime.Minutes, remainingTime.Seconds);
+                m_textProductDescription.text = description;
+            }
             yield return null;
             remainingTime = endTime - DateTime.UtcNow;
         }
 
-        // After the end time, the plain time-limit message replaces the countdown one frame later.
+        // One frame after the end time the whole slot is redrawn, so its texts and its gray state
+        // both match the new situation.
         yield return null;
 
-        m_textProductDescription.text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_packageproductcountlimittime");
+        UpdateProductUI();
     }
 
     public void SetSelectedEvent(Action<UIPackageProduct> onSelected) {
